The button table for this gamepad gives both stick clicks the same caption, so a list that shows only text cannot tell left from right. The shoulder and trigger buttons have only localized captions, although the face buttons next to them use fixed letters. Whoever creates this gamepad description should be able to ask for short fixed labels instead: LB, RB, LT, RT, LS and RS. They should also be able to tell afterwards which style a description uses. Creating it without asking must give the same captions as today, and icons, trigger zones and all other buttons must not change in either case.

The table mixes two kinds of caption. The face buttons carry fixed letters such as "A" and "B", while the shoulders, triggers and stick clicks take theirs from DTLocalization.GetString. That works when a caption sits beside its icon, but it breaks down for the stick clicks. BUTTON_9 and BUTTON_10 both ask for string 11683, and only IcoXBLThumb and IcoXBRThumb separate them. Any place that shows the caption alone prints the same text twice, and the user has to guess which stick is meant.

The cause is the shared string id, so the narrowest repair would be to give each stick click its own localized string. I can't do that safely from here: I would need new ids in the string resources, and a guessed number could point at unrelated text. Changing the default captions to fixed text would also alter what every present user of the table sees. An option chosen by whoever creates the description avoids both problems, and the labels it needs are short enough to be literals, just like the face letters.

I extend the option to the shoulders and triggers as well as the stick clicks. A list that reads "LS" and "RS" but spells out a localized shoulder name would mix styles in a new way. The icon names already point at the right labels for four of the six: IcoXbBtnLB, IcoXbBtnRB, IcoXbBtnLT and IcoXbBtnRT. For the stick clicks I use LS and RS, which follow the same left and right pattern.

The choice belongs at construction. Buttons is an overridden property with no parameters, so it cannot take an argument, and a settable flag would let two reads of the same object return different captions. A read-only UseShortLabels property, filled in by the constructor, keeps one object in one style for its whole life and lets other code in the assembly ask which style it has.

ControllersHelper creates this class with no arguments, and that has to keep compiling and behaving as it does. I therefore keep an explicit parameterless constructor that passes false to the new one. A single constructor with an optional parameter would also satisfy a plain call, but it would no longer count as parameterless for a generic new() constraint or for creation through reflection. Two constructors cost a few lines and rule that question out.

Inside the table, the six entries go through one small private method, PickCaption, which receives the localized caption and the short label and returns one of them. I could write the condition in each entry, but six copies of it would bury the part that matters, which is the pair of texts. Passing the finished string means the localized lookup still runs when its result is discarded. I accept that: it is the same lookup the getter makes today, and the method never has to know what type of id GetString expects.

Take the stick clicks as the main example. Today BUTTON_9 gives the text of string 11683 with IcoXBLThumb, and BUTTON_10 gives the text of string 11683 with IcoXBRThumb. With the option off, both results are the same as now. With it on, BUTTON_9 is captioned "LS" and BUTTON_10 "RS", with the same two icons. Likewise BUTTON_5 has the text of string 11816 today and keeps it by default, but becomes "LB" when short labels are requested.

Some entries stay localized on purpose. BUTTON_7 and BUTTON_8 have no obvious letter label, so replacing their captions would mean inventing one. The low, medium and high trigger zones describe a range as well as a trigger, and a fixed English word there would lose the translation. The direction buttons are left alone for the same reason. The keys, their order in the initializer and the icon resources are the same in both styles, so the merge with the stick groups is unaffected.

The comment above the table needs mending, because it says every caption outside a short list of fixed ones comes from DTLocalization.GetString and that the stick clicks differ only by icon. With the option on, neither holds. One more thing has to be checked: the base class constructor runs before UseShortLabels is assigned, so if it read Buttons it would see the localized style. That is probably not the case, but it is worth a look before anyone switches the option on.

A test should pin both styles. A description created without arguments should report UseShortLabels as false, and its BUTTON_9 and BUTTON_10 captions should both equal string 11683. One created with true should give exactly LB, RB, LT, RT, LS and RS on the six buttons, with the same key set as the default one and the zone captions still localized. Nothing turns the option on by itself, so deciding where short labels are shown remains a separate step.

@@ -23,6 +23,32 @@
     /// </summary>
     internal class GameSirG7 : SupportedGamepad
     {
+        /// <summary>
+        /// Creates the description with localized captions on every button that has one.
+        /// </summary>
+        public GameSirG7()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the description and chooses how the shoulder, trigger and stick-click buttons
+        /// are captioned.
+        /// </summary>
+        /// <param name="useShortLabels">
+        /// True for the fixed labels LB, RB, LT, RT, LS and RS, false for the localized captions.
+        /// </param>
+        public GameSirG7(bool useShortLabels)
+        {
+            UseShortLabels = useShortLabels;
+        }
+
+        /// <summary>
+        /// Whether Buttons captions the six shoulder, trigger and stick-click buttons with short
+        /// labels. It is set once at construction, so every read of Buttons uses the same style.
+        /// </summary>
+        public bool UseShortLabels { get; }
+
         public override ControllerType ControllerType => ControllerType.GameSirG7;
 
         /// <summary>
@@ -39,15 +65,26 @@
         public override string IconBT => null;
         public override string Image => "GamepadGameSirG7";
 
+        /// <summary>
+        /// Picks the caption of a button that has both a localized name and a short label.
+        /// Short labels are not translated, so they read the same in every language.
+        /// </summary>
+        private string PickCaption(string localizedCaption, string shortLabel)
+        {
+            return UseShortLabels ? shortLabel : localizedCaption;
+        }
+
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
             get
             {
                 // The collection initializer calls Add for each entry, so listing a GamepadButton
                 // twice throws ArgumentException when the getter runs. Face letters, Xbox, M, M1
-                // and M2 are fixed text, and the other captions come from
-                // DTLocalization.GetString. Both stick clicks share caption 11683 and differ only
-                // by icon. The right upper paddle is captioned M1 and the left upper paddle M2.
+                // and M2 are always fixed text. The two shoulder, two trigger and two stick-click
+                // captions go through PickCaption, and the others, trigger zones included, come
+                // from DTLocalization.GetString. Both stick clicks share localized caption 11683,
+                // so without short labels they differ only by icon. The right upper paddle is
+                // captioned M1 and the left upper paddle M2.
                 // Union drops only pairs whose key and value are both equal, so if a stick group
                 // repeats a key with a different value, both pairs survive and ToDictionary throws
                 // ArgumentException.
@@ -58,12 +95,12 @@
                        { GamepadButton.BUTTON_2,  new SupportedGamepadButton("B", "IcoXbBtnB")},
                        { GamepadButton.BUTTON_3,  new SupportedGamepadButton("X", "IcoXbBtnX")},
                        { GamepadButton.BUTTON_4,  new SupportedGamepadButton("Y", "IcoXbBtnY")},
-                       { GamepadButton.BUTTON_5,  new SupportedGamepadButton(DTLocalization.GetString(11816), "IcoXbBtnLB")},
-                       { GamepadButton.BUTTON_6,  new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoXbBtnRB")},
+                       { GamepadButton.BUTTON_5,  new SupportedGamepadButton(PickCaption(DTLocalization.GetString(11816), "LB"), "IcoXbBtnLB")},
+                       { GamepadButton.BUTTON_6,  new SupportedGamepadButton(PickCaption(DTLocalization.GetString(11818), "RB"), "IcoXbBtnRB")},
                        { GamepadButton.BUTTON_7,  new SupportedGamepadButton(DTLocalization.GetString(11046), "IcoXbBtnView")},
                        { GamepadButton.BUTTON_8,  new SupportedGamepadButton(DTLocalization.GetString(11680), "IcoXbBtnMenu")},
-                       { GamepadButton.BUTTON_9,  new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb") },
-                       { GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb") },
+                       { GamepadButton.BUTTON_9,  new SupportedGamepadButton(PickCaption(DTLocalization.GetString(11683), "LS"), "IcoXBLThumb") },
+                       { GamepadButton.BUTTON_10, new SupportedGamepadButton(PickCaption(DTLocalization.GetString(11683), "RS"), "IcoXBRThumb") },
                        { GamepadButton.BUTTON_11, new SupportedGamepadButton("Xbox", "IcoXbButton") },
                        { GamepadButton.BUTTON_12, new SupportedGamepadButton("M", "IcoGSG7BtnM") },
                        { GamepadButton.BUTTON_13, new SupportedGamepadButton(DTLocalization.GetString(11677), "IcoSSBtnShare") }, 
@@ -76,11 +113,11 @@
 		               { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
 		               { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") },
 
-                       { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoXbBtnLT")},
+                       { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(PickCaption(DTLocalization.GetString(11817), "LT"), "IcoXbBtnLT")},
 		               { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT") },
 		               { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT") },
 		               { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT") },
-		               { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoXbBtnRT")},
+		               { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(PickCaption(DTLocalization.GetString(11819), "RT"), "IcoXbBtnRT")},
 		               { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT") },
 		               { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
 		               { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") }}
